A ViewStyleSpec can gain borders but cannot change one. If a view already has a line on all four edges, asking for a different line on the bottom edge is refused because that edge is already covered. The only way round is to drop every border and describe the whole box again. Let callers take lines off chosen edges, or give chosen edges a new line, while the other edges keep the style they have. A replacement set that covers an edge twice should be refused and change nothing. Existing assignment and clearing must behave as they do today.

Assigning to borderStyles appends. The value is merged with the list already held, and it is added only when no edge repeats across the two. Otherwise Assert.TBD runs and the list stays as it was. The comment in that setter tells the caller to use cleareBorders first in order to replace, and cleareBorders empties the whole list. Between adding and wiping there is nothing, and that is the gap.

The gap hurts most with a border that covers several edges. Take a spec holding one makeAll border and assign a list with one makeBottom border in another colour. The merged sides contain left, top, right and bottom from the first and bottom from the second, so five entries against four distinct edges, and the assignment is refused. To get the wanted look today, the caller has to clear everything and then supply a left, top and right line that repeats the old style, plus the new bottom line. That means the caller must know the old style.

The obvious alternative is to make the setter replace on conflict. I decide against that. View code already assigns single borders through this property and relies on it to accumulate, and it calls cleareBorders when it wants a fresh start. A setter that sometimes silently carves up earlier borders would also hide the mistake the refusal is there to catch. So both existing members keep their behaviour, and the new ability gets its own two methods, eraseBorders and replaceBorders.

The unit of change has to be the edge and not the Border. Removing any Border that touches the bottom edge would take a makeAll border away completely and lose three lines nobody asked to lose. So Side gains a way to subtract edges, without, together with overlaps and isEmpty. The subtraction builds a new Side with its own list. This matters because Side only holds a reference to a list, and shared values such as Side.all would be damaged for every user if their list were altered in place.

Splitting a border this way is sound for drawing, because the shape of a Side with several edges is the merged paths of its single edges. Left, top and right therefore yield the same three edge shapes as they do within all four. When just one edge remains, the shape method returns that single edge's shape directly. An empty Side is the one result with nothing to draw, so a border reduced to it should leave the list and not linger as a dead entry.

Border gets a matching without. Its side and lineStyle are readonly, so a reduced border has to be a new instance, which is also the safe choice if the same Border object is used by more than one spec. The line style is handed to the constructor exactly as stored. Going back through one of the make factories would convert an already converted style to device pixel units a second time, and the remaining edges would probably change thickness. When no edge is affected, the method returns the same instance, so an untouched border keeps its cached render paths.

With those pieces, the example works out simply. Starting from one makeAll border and calling replaceBorders with a makeBottom border, the erase step turns the first into a border over left, top and right with its old style, and the new bottom border is appended. The list then holds two borders covering four distinct edges. Calling eraseBorders with Side.bottom on the same start leaves just the three-edge border.

A second example has separate entries: makeLeft, then makeTop, and a call that replaces the left edge. The present setter sees left twice and refuses. The new method drops the old left border, because nothing remains of it, keeps the very same top instance, and appends the new left one, giving top then left. The order has an effect, since a border style strokes its borders in list order, so a replaced edge is painted after the ones that stay. At a corner shared by two colours the replacement would probably lie on top, which seems the right reading of a later request.

The replacement set itself may be wrong, for instance makeLeftTop together with makeTopBottom, where top appears twice. I check that with Border.exclusive before touching the list, and answer with Assert.TBD and a return, in line with the setter. Checking first matters: erasing and then discovering the conflict would leave the spec half changed. With no arguments the check passes, nothing is erased and nothing is added.

The list must also stay the same object. BorderStyle.compatible compares borders by reference, so assigning a fresh list to the private field would make a style built on the old one incompatible and leave it holding outdated borders. Clearing and refilling the existing list follows what AddRange and Clear already do. The consequence is that such a style remains compatible after an edge changes, and its draw, which walks the list it holds, picks up the new set. I note this beside the comparison, because it is easy to misread. Whether a view asks for a redraw afterwards is still the caller's concern, as it is for the present setter.

A few comments become false or incomplete and have to move along. The summary on cleareBorders calls it the only way to drop borders, the setter comment names it as the one route to replacement, and the opening description of the file should mention that edges can now be changed singly.

Tests should pin the edge sets and styles after each example above, and that Side.all still has four edges after subtracting from it. They should check that an unaffected border comes back as the same instance, that erasing an uncovered edge changes nothing, and that the list reference survives both calls. An overlapping replacement set should leave the earlier borders intact, however Assert.TBD behaves in the test build. Finally, a plain assignment of an already covered edge should still be refused.

@@ -3,7 +3,8 @@
  * colours and corner radius a view asks for, and cached snapshots of drawn geometry. Border pairs
  * a Side, which is a list of single edges, with a line style, turns those edges into a Shape from
  * ShapeBuilder's per-edge shapes, and caches the resulting render paths per size and radius.
- * ViewStyleSpec gathers borders and will not add a set that covers an edge already covered.
+ * ViewStyleSpec gathers borders and will not add a set that covers an edge already covered; its
+ * eraseBorders and replaceBorders change chosen edges and leave the others as they are.
  * FillBoxStyle and BorderStyle record the size, radius and inputs they were built for, so callers
  * can test compatible() before reusing one; BorderStyle.draw strokes each border's cached paths.
  */
@@ -52,6 +53,20 @@
 					return true;
 				}
 			}
+			/// <summary>
+			/// True for a Side without edges, which is what remains when every edge is taken out.
+			/// </summary>
+			public bool isEmpty {
+				get {return sides.Count == 0;}
+			}
+			public bool overlaps(Side other) {
+				return sides.Exists(s=>other.sides.Contains(s));
+			}
+			public Side without(Side other) {
+				// Remaining edges keep their order. The result holds its own list, so shared values
+				// such as Side.all are never altered: all without left gives top, right, bottom.
+				return new Side(sides.FindAll(s=>!other.sides.Contains(s)).ToArray());
+			}
 			public Shape shape(double cornerRadius) {
 				// A single edge returns ShapeBuilder's shape as is; several edges merge every edge
 				// shape's paths into one new Shape.
@@ -112,6 +127,18 @@
 		}
 		public readonly Side side;
 		public readonly StyleSpec.LineStyle lineStyle;
+		/// <summary>
+		/// This border minus the given edges. The result may have an empty side.
+		/// </summary>
+		public Border without(Side erased) {
+			// An unaffected border is returned itself, so it keeps its cached render paths.
+			if (!side.overlaps(erased)) {
+				return this;
+			}
+			// The stored line style is passed on as is; a make factory would convert it to device
+			// pixel units a second time.
+			return new Border(side.without(erased), lineStyle);
+		}
 		public static Shape singleSideShape(SingleSide side, double cornerRadius) {
 			switch (side) {
 			case SingleSide.left: return ShapeBuilder.left;
@@ -213,7 +240,7 @@
 				// current ones and added only if no edge repeats; otherwise Assert.TBD runs and
 				// the list stays as it was. With makeLeft present, assigning {makeTop} gives
 				// [left, top]; assigning {makeAll} then fails because left would appear twice.
-				// Call cleareBorders first to replace.
+				// Call replaceBorders to restyle covered edges, or cleareBorders first to start over.
 				if (Border.exclusive(value.Merge(__borderStyles))) {
 					__borderStyles.AddRange(value);
 				}
@@ -223,9 +250,42 @@
 			}
 		}
 		/// <summary>
-		/// The only way to drop borders, since the setter only adds.
+		/// Drops every border; the setter only adds. Use eraseBorders to drop chosen edges.
 		/// </summary>
 		public void cleareBorders() {__borderStyles.Clear();}
+		/// <summary>
+		/// Takes the line off the given edges. Other edges keep their line style, even when they
+		/// belong to a border that also covered an erased edge.
+		/// </summary>
+		public void eraseBorders(Border.Side side) {
+			List<Border> kept = new List<Border>();
+			foreach (Border border in __borderStyles) {
+				Border rest = border.without(side);
+				if (!rest.side.isEmpty) {
+					kept.Add(rest);
+				}
+			}
+			// The list is refilled in place, because BorderStyle compares it by reference.
+			__borderStyles.Clear();
+			__borderStyles.AddRange(kept);
+		}
+		/// <summary>
+		/// Gives the edges of the new borders their line style, whether or not they are covered
+		/// already. With makeAll present, replacing with makeBottom leaves the old style on left,
+		/// top and right. The new borders go last, so they are stroked after the kept ones.
+		/// </summary>
+		public void replaceBorders(params Border[] borders) {
+			List<Border> added = new List<Border>(borders);
+			// Checked before erasing, so a refused set leaves the current borders untouched.
+			if (!Border.exclusive(added)) {
+				Assert.TBD(false);
+				return;
+			}
+			foreach (Border border in added) {
+				eraseBorders(border.side);
+			}
+			__borderStyles.AddRange(added);
+		}
 		
 		
 		//
@@ -285,7 +345,8 @@
 		}
 		public bool compatible(Size _size, double _cornerRadius, List<Border> _borders) {
 			// Borders are compared by list reference, so an equal list held in another instance
-			// counts as incompatible.
+			// counts as incompatible. ViewStyleSpec changes its list in place, so a style built on
+			// that list stays compatible after its edges change, and draw strokes the new set.
 			return size == _size && Measure.equalValue(cornerRadius, _cornerRadius) && borders == _borders;
 		
 		}
